When a reminder fails to save or fails to reach Pocket Outlook, there is no trail of what happened. Save stops quietly when validation fails. Sending a distance reminder to the scheduler does nothing and shows no message. A second reminder for the same day is refused without saying which existing appointment blocked it. The inserted key and the values that were stored are never reported.

Debug builds should write a short diagnostic line at each of these points. Release builds and what the user sees must stay exactly as they are.

The dialog has three paths where the outcome is hard to reconstruct afterwards. Load fills in defaults for a new entry. It takes the car from the settings, turns a 1900-01-01 date into one year from now, and turns a value of -1 into 30. The panel then shows the adjusted item, but nothing records what it started from or what it became. Save runs ValidateNew or ValidateExisting and returns at once if either fails. It then copies the panel back, calls TableReminders.InsertReminder or UpdateReminder, and closes with Yes. The key returned by the insert is stored on the caller's item and is never reported anywhere.

The scheduler path is the murkiest. tpReminder_Add2MobileScheduler returns with no message when the reminder is a distance reminder. It refuses any appointment that starts at 9:00 on the same day and carries the "[DriveShaft]" location. The user only sees "The reminder is already in Outlook!", even when the blocking appointment belongs to a different reminder. Without knowing which subject matched, it is hard to tell a real duplicate from that coarse rule.

I want one small funnel for these messages rather than scattered calls. I will add a private LogDiagnostic(string) that prefixes the dialog name and the current _Mode and writes through Debug.WriteLine. I will mark it [Conditional("DEBUG")], so in a release build the calls and their arguments are compiled away. This matters because some messages build strings from the reminder, and those should cost nothing outside debug builds. I will call Debug.WriteLine with a string that is already formatted, not the format-and-arguments overload, which the compact framework may lack. Both Debug and ConditionalAttribute live in System.Diagnostics, so that namespace becomes a new using.

A second helper, DescribeReminder, formats the fields this dialog actually touches. These are PKReminder, FKCar, FKOperationType, FKReminderType, Active, ReminderIntervalNumber, ReminderIntervalDate (as yyyy-MM-dd) and ReminderValue. Notes are left out because they are free text and can be long. With one formatter, the Load line and the Save lines describe the item the same way, so they can be compared side by side.

The points to instrument follow from the paths above. The first is Load, just after the new-entry defaults and before the panel is filled, so the line shows the values the panel receives. Next are both validation exits, in Save and in the scheduler handler. ValidateNew already shows a message box through ValidationErrorMessage, so the log only needs to say which action was stopped. The remaining points are after the insert, with the new key, after the update, at the distance-reminder skip, at the duplicate refusal with the subject and start of the matching appointment, and after the appointment is written, with its final subject and start.

I considered wrapping the Outlook part in a try/catch that logs and rethrows. That would re-indent the whole second half of the handler for little gain, since an exception there already surfaces to the debugger with its stack. I also considered adding a visible message for the distance skip, but that would change what users see, and the doc comment explicitly says distance reminders are skipped without a message. The user-facing behaviour stays the same: the same message boxes, the same returns, the same DialogResult.Yes, and the same order of calls. That doc comment stays true, because the new line goes to the debug output and not to the user.

Here are two worked cases. Take a new entry whose item arrives with date 1900-01-01 and value -1. Today the panel simply shows a date a year ahead and 30, with no record of it. With the change, a debug build writes "FormReminderEntry [New]: loaded into panel: PK=… car=<default car> … date=<today plus one year> value=30". That confirms the defaults fired and which car was picked. Now take an edited date reminder sent to the scheduler when another DriveShaft appointment already sits at 9:00 that day. Today only the message box appears. With the change, the output also names the existing appointment's subject and the start, yyyy-MM-dd 09:00, so it is clear the match came from the same-day rule.

There are a few edge cases. DescribeReminder reads only value properties and formats them with string.Format, so a null Notes or an odd date cannot break it. It is only called while the item is in a consistent state, after Load's defaults and after the database call. In Save, the insert line is logged after PKReminder has been assigned, so the key shown is the one the caller will see. In the scheduler handler, the success line reads appointment.Subject after the 64-character cut, so it shows what was really stored. Because the helper is conditional, a release build's behaviour cannot depend on any of these lines.

Testing should pin down that nothing visible changed. Saving a new entry in the existing test setup must still close with DialogResult.Yes and set PKReminder on the caller's object. An edit must still call UpdateReminder and leave the caller's item holding the saved values. Validation failures must still leave the dialog open without touching the database. A debug-build test could attach a listener to Debug.Listeners and assert that a failed save writes a line containing "validation failed" and the mode name. A successful new save should write "inserted PK=" followed by the returned key.

Nothing else in the program needs to change. The constructor, EMode and the public surface stay the same, so FormReminders and the tests keep constructing the dialog exactly as they do now. All new members are private.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 using Microsoft.WindowsMobile.PocketOutlook;
 
@@ -97,6 +98,8 @@
 				if (_ReminderItem.ReminderValue == -1) _ReminderItem.ReminderValue = 30;
 			}
 
+			LogDiagnostic("loaded into panel: " + DescribeReminder(_ReminderItem));
+
 			tpReminder.ReminderOperationType = _ReminderItem.FKOperationType;
 
 			// Looks up the car by FKCar, so a new entry shows the distance unit of the default car
@@ -137,10 +140,18 @@
 			switch (_Mode)
 			{
 				case EMode.New:
-					if (!ValidateNew()) return;
+					if (!ValidateNew())
+					{
+						LogDiagnostic("save stopped: validation failed");
+						return;
+					}
 					break;
 				case EMode.Edit:
-					if (!ValidateExisting()) return;
+					if (!ValidateExisting())
+					{
+						LogDiagnostic("save stopped: validation failed");
+						return;
+					}
 					break;
 			}
 
@@ -179,9 +190,11 @@
 					// The insert returns the new key, which is stored on the item the caller
 					// holds.
 					_ReminderItem.PKReminder = TableReminders.InsertReminder(_ReminderItem);
+					LogDiagnostic("inserted " + DescribeReminder(_ReminderItem));
 					break;
 				case EMode.Edit:
 					TableReminders.UpdateReminder(_ReminderItem);
+					LogDiagnostic("updated " + DescribeReminder(_ReminderItem));
 					break;
 			}
 
@@ -243,17 +256,29 @@
 			switch (_Mode)
 			{
 				case EMode.New:
-					if (!ValidateNew()) return;
+					if (!ValidateNew())
+					{
+						LogDiagnostic("Outlook export stopped: validation failed");
+						return;
+					}
 					break;
 				case EMode.Edit:
-					if (!ValidateExisting()) return;
+					if (!ValidateExisting())
+					{
+						LogDiagnostic("Outlook export stopped: validation failed");
+						return;
+					}
 					break;
 			}
 
 			//
 			// We will only work for date distances, only they can be converted to Outlook Appointment
 			//
-			if (tpReminder.ReminderIntervalNumberVisible) return;
+			if (tpReminder.ReminderIntervalNumberVisible)
+			{
+				LogDiagnostic("Outlook export skipped: distance reminders have no date");
+				return;
+			}
 
 			//
 			// Define reminder details
@@ -276,6 +301,7 @@
 				// subject. So a second reminder for the same day is refused.
 				if (app.Start == reminderDate && app.Location == location)
 				{
+					LogDiagnostic(string.Format("Outlook export refused: appointment \"{0}\" already starts at {1:yyyy-MM-dd HH:mm}", app.Subject, reminderDate));
 					MessageBox.Show("The reminder is already in Outlook!");
 					return;
 				}
@@ -302,8 +328,30 @@
 			// be kept.
 			appointment.Update();
 
+			LogDiagnostic(string.Format("Outlook appointment \"{0}\" added at {1:yyyy-MM-dd HH:mm}", appointment.Subject, appointment.Start));
+
 			MessageBox.Show("The reminder has been added to Outlook!");
 		}
+
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the dialog name and mode, to the debug
+		/// output. The calls are compiled away outside debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogDiagnostic(string message)
+		{
+			Debug.WriteLine(string.Format("FormReminderEntry [{0}]: {1}", _Mode, message));
+		}
+
+		/// <summary>
+		/// Formats the reminder fields this dialog reads and writes, leaving out the notes.
+		/// </summary>
+		private static string DescribeReminder(ReminderItem item)
+		{
+			return string.Format("PK={0} car={1} operationType={2} reminderType={3} active={4} interval={5} date={6:yyyy-MM-dd} value={7}",
+				item.PKReminder, item.FKCar, item.FKOperationType, item.FKReminderType,
+				item.Active, item.ReminderIntervalNumber, item.ReminderIntervalDate, item.ReminderValue);
+		}
 		#endregion
 	}
 
